The help and tips tests check that a text or popup is among the game's lines at the end, but never that it was missing before the step meant to cause it. A tip offered too early, while the wait box still stands, would pass. The wait is also tried along one path only: two tips shown, the box opened, then the time run out. Each such line should be tied to its own step. The box should be shown to hold while time remains, and a tip to come at once when nothing is left to wait for.

The checks on spoken text and popups all have one form: run some steps, then `Assert.Contains` on `d.Lines`. That says the line exists by the end, not which step produced it. `d.Lines` probably gathers everything since the world started, since the checks read it after several `Execute` calls. If so, a line that comes too early satisfies the check just as well as one that comes on time.

The wait test shows why this matters. It sets `total_tips_shown` to 2 and the last tip to 3 minutes ago, presses the tips button, and sees `No1` active in the box. It then moves the last tip to 4.1 minutes ago, waits 5 seconds, and expects the box gone and `popup: tip_showing` among the lines. Suppose the button opened the box and offered the tip in the same moment. The box would still close later and the popup line would still be there, so the present test would pass although the wait held nothing back.

There is a second gap in the same test. The only `wait 5` runs after the time has been moved past four minutes. A box that simply closed itself at its first 5-second look, without reading the clock at all, would behave identically there. With the last tip 3 minutes ago, an extra 5 seconds brings it to roughly 3 minutes 5 seconds, still short of four, so the box must still be standing. I want that observed before the time is moved on, and then the same wait must bring the popup.

For the first gap I want one small helper that takes the driver, the expected line and the step as an `Action`. It asserts the line is absent, runs the step, and asserts it is present. `System` is already imported for `DateTime`, so `Action` needs nothing further. I considered writing a bare `Assert.DoesNotContain` ahead of each existing check, but then the text is typed twice, and a later change to one copy would leave the negative check passing for nothing. Passing the line once rules that out. Comparing line counts would also be possible, but it says less about what is wrong when it fails.

The helper fits the goat's refusal, where the step is the tap on `dialogue_row3` together with the half second that follows it. It also fits the combining of flower and brush, where the step is `Pick(d, 2)`. In both, the old positive check survives whole inside the helper. In the Fira test the tips button can be held to the same standard: the next command answers the popup with "Yes, show me.", so the button should bring `popup: tip_showing` first. That this is the same popup line as on the beach is my inference from the shared button, and it should be confirmed when the test runs.

The wait rule also has sides that nothing exercises. One is a player with a single tip shown a moment ago: the existing test name puts the wait after two tips, so this player should get the offer directly. The other is a player with two tips shown whose last one is 5 minutes old when the button is pressed, so the wait ran out with no box open. In both I expect the popup from the button press itself and no `UI_WaitTips(Clone)` afterwards. These two cases differ only in numbers, so a `Theory` with two rows suits them better than two near-identical facts.

The setup for these cases is the same three assignments as in the wait test: `SV_HELP` to 0, the number of tips, and the time in its binary string form. A second helper taking the count and the minutes keeps that form in one place for the starting state. Later in the wait test I keep the direct assignment of `last_tip_time`, because only the clock should move there. Setting the count again would hide it if opening the box had changed it.

I leave the exact four-minute boundary alone. The tests use `DateTime.Now`, so a tip set to exactly four minutes ago is already slightly older when the game reads it, and the result would say little about how the comparison treats equality. Three minutes with one more look, 4.1 minutes, and 5 minutes stay clear of that edge.

What has to be pinned down, then, is the order of events. With 3 minutes passed, the box stands after the button and after another 5 seconds, and no tip has been offered. With 4.1 minutes passed, the next 5 seconds bring the offer and remove the box. With one tip just shown, or two and 5 minutes gone, the button brings the offer directly. Should the single-tip row fail, the rule about two tips needs a closer look before the expectation is touched.

@@ -6,6 +6,22 @@
 public class HelpTests
 {
 	static GameObject Pointer() => GameObject.Find("help_point(Clone)");
+
+	/// <summary>The step brings the line: it was not there before, and it is after.</summary>
+	static void Brings(Host.Driver d, string line, Action step)
+	{
+		Assert.DoesNotContain(line, d.Lines);
+		step();
+		Assert.Contains(line, d.Lines);
+	}
+
+	/// <summary>The guide off and this many tips shown, the last of them so many minutes ago.</summary>
+	static void TipsShown(int shown, double minutesAgo)
+	{
+		globals.SV_HELP = 0;
+		globals.total_tips_shown = shown;
+		globals.last_tip_time = DateTime.Now.AddMinutes(-minutesAgo).ToBinary().ToString();
+	}
 
 	/// <summary>The inventory button, then the slot's button.</summary>
 	static void Pick(Host.Driver d, int slot)
@@ -27,9 +43,11 @@
 		d.Execute("call Zeus ClickCommand hand");
 		Assert.Equal("answer3", globals.help_need_item);
 		d.Execute("wait 0.5");
-		d.Execute("tap dialogue_row3");
-		d.Execute("wait 0.5");
-		Assert.Contains("text: Goat: Forget it. I won't budge on an empty stomach...", d.Lines);
+		Brings(d, "text: Goat: Forget it. I won't budge on an empty stomach...", () =>
+		{
+			d.Execute("tap dialogue_row3");
+			d.Execute("wait 0.5");
+		});
 		Assert.Equal("", globals.help_need_item);
 	}
 
@@ -56,14 +74,13 @@
 		globals.itemsstate[61] = 4; // the painter is done with; the flower and the brush are held
 		globals.inventoryspace[1] = 20;
 		globals.inventoryspace[2] = 21;
-		d.Execute("call GameMenu Click_Tips");
+		Brings(d, "popup: tip_showing", () => d.Execute("call GameMenu Click_Tips"));
 		d.Execute("call UI_Popup(Clone) Clicked_Text1"); // "Yes, show me."
 		Assert.Equal(5, globals.score);
 		Assert.Equal(5, PlayerPrefs.GetInt("score", 0)); // saved with the charge
 		Pick(d, 1);
 		Assert.Equal("none2", globals.help_need_item); // the flower taken, now the brush on it
-		Pick(d, 2);
-		Assert.Contains("text: Good idea. Use the paint brush with the red paint on the flower.", d.Lines);
+		Brings(d, "text: Good idea. Use the paint brush with the red paint on the flower.", () => Pick(d, 2));
 		Assert.Equal("", globals.help_need_item);
 	}
 
@@ -71,14 +88,24 @@
 	public void AfterTwoTipsTheNextWaitsFourMinutesThenIsOffered()
 	{
 		var d = World.Start("Island1_Beach");
-		globals.SV_HELP = 0;
-		globals.total_tips_shown = 2;
-		globals.last_tip_time = DateTime.Now.AddMinutes(-3).ToBinary().ToString();
+		TipsShown(2, 3);
 		d.Execute("call GameMenu Click_Tips");
 		Assert.True(GameObject.Find("UI_WaitTips(Clone)").GetComponent<waittips>().No1.activeSelf); // a minute to go
+		d.Execute("wait 5"); // the box reads the clock every 5 seconds
+		Assert.NotNull(GameObject.Find("UI_WaitTips(Clone)")); // still too early
 		globals.last_tip_time = DateTime.Now.AddMinutes(-4.1).ToBinary().ToString();
-		d.Execute("wait 5"); // the box reads the clock every 5 seconds
+		Brings(d, "popup: tip_showing", () => d.Execute("wait 5"));
 		Assert.Null(GameObject.Find("UI_WaitTips(Clone)"));
-		Assert.Contains("popup: tip_showing", d.Lines);
+	}
+
+	[Theory]
+	[InlineData(1, 0)] // one tip a moment ago: the wait comes only after two
+	[InlineData(2, 5)] // two tips, but the four minutes ran out with no box open
+	public void ATipIsOfferedAtOnceWhenThereIsNothingToWaitFor(int shown, int minutesAgo)
+	{
+		var d = World.Start("Island1_Beach");
+		TipsShown(shown, minutesAgo);
+		Brings(d, "popup: tip_showing", () => d.Execute("call GameMenu Click_Tips"));
+		Assert.Null(GameObject.Find("UI_WaitTips(Clone)"));
 	}
 }
